The data fetch tests cannot tell a broken stand-in web server from a broken form. If the server script dies or never listens, the test still presses the button after about ten seconds and fails on unrelated file checks, and cleanup may then fail as well. Such a test should stop at once with a message saying what happened to the server, including its own error output. The process-wide proxy setting should be restored after each test. Please also cover a server that disappears after a successful fetch: the user sees the failure message and the fetched files stay intact.

The weak point is the wait at the end of StartStub. It starts the Python script, then tries to connect up to 100 times, sleeping 100 ms after each SocketException. When every attempt fails, the loop simply runs out and the method returns as if the server were ready. The comment there admits it: the test then fails on its assertions. So a missing server shows up as a wrong line count or a missing record, which points the reader at the form.

The loop also never looks at the process it is waiting for. A script that dies on its first line, say from a syntax error or a port it cannot bind, is known to be dead within moments, yet the loop keeps knocking for the full ten seconds. Whatever the script prints about its failure is not tied to the failing test either, because nothing collects its error stream.

Take a script that ends immediately with exit code 1. Under the present lines, all 100 connection attempts fail, about ten seconds pass in sleeps alone, StartStub returns normally, and the test goes on to click the button against an empty port. With the new lines, the pass that first sees HasExited as true throws an InvalidOperationException reading "The stand-in server ended with exit code 1.", followed by the lines the script wrote to its error stream.

The cleanup has a related flaw. Dispose calls Kill whenever the field is not null, and on some runtimes Kill throws for a process that has already ended. In exactly the case where the script died by itself, that can pile a second error on top of the first, and base.Dispose never runs because it comes after. Now that a dead script is reported early, this path matters more, so I check HasExited before killing and run the base cleanup in a finally block.

I want the exited check at the top of each pass, before the connection attempt. If it came only after a failed connect, a foreign process that had picked up the released port could accept the connection while our script was already dead, and we would call that success. The check does not close that gap entirely: a stranger could still answer while the script is busy failing to bind. That is a narrow window, and closing it would need a handshake with the script, which I leave alone.

For the error text I redirect only the standard error stream. A redirected stream has to be drained, since a server that logs each request there could fill the pipe and block in the middle of a fetch. Reading it to the end synchronously would hang on a healthy server, which keeps the stream open. So I use ErrorDataReceived with BeginErrorReadLine and collect the lines in a list. The handler runs on another thread, so both the handler and the code that builds the message take a lock on that list.

There is a subtlety when the process has ended but its last lines have not reached the handler yet. HasExited can turn true before the asynchronous reader is done. Calling WaitForExit without a timeout also waits for the redirected stream to reach its end, so I call it before composing the message. In the other failure, where the script is alive but takes no connection, I cannot wait like that, and the message carries whatever has arrived by then.

Both failures deserve the same shape, so one small helper takes a sentence, appends the collected lines and returns the exception to throw. I prefer an InvalidOperationException to an assertion here because the problem lies in the setup, not in the behaviour under test. A reader who sees that type and that sentence knows not to start in the form's code. The limit of 100 tries at 100 ms stays, so a slow machine gets the same patience as before.

The other thing this class leaves behind is WebRequest.DefaultWebProxy. The constructor sets it to the loopback port and nothing puts it back. It is static, so every later test in the same process inherits a proxy on a port where the script has already been stopped. I remember the earlier value right before replacing it and restore it in Dispose, inside the same finally block, so that it happens even if stopping the script goes wrong.

On coverage, the failing-server test begins with no server at all and only counts the lines of LBData.dat afterwards. One line before and one line after would also hold if that line had been rewritten with different content. The test's name promises the files are left as they were, so I read the file before the fetch and compare it with what is there afterwards. The existing count check remains beside it.

The more interesting case is a connection lost later. A person keeps the form open, fetches successfully, and presses the button again when the network is gone. By then there is real fetched data to lose, in three files rather than one. Nothing here exercises that, because the script could only be ended from Dispose. Moving the stopping code into its own method lets a test take the server away halfway through and press the button on the same form.

With variant "0", the first press should give the message 情報:最新データを取得しました。 at index 0, and I assert that so the test cannot pass on two failures in a row. After the script is stopped, the second press should put the known failure text at index 1, while LBData.dat, LBDataMini.dat and LBDataSeven.dat each equal what I read between the two presses. I expect the form to satisfy this already, since a refused connection is probably handled the same way at any time, but that still has to be confirmed by running it.

The failure text is now needed in two tests. It is a long sentence with a line break inside, so I keep it once as a constant and compare both places with it. The wording stays exactly the same. The process field becomes null again once the script is stopped, so Dispose can call the same method afterwards without touching a dead process, and tests that never start a server pass straight through it.

I considered restarting the script with another variant inside one test, to imitate new draws arriving between two fetches. That relies on rebinding the same port straight after a kill, which depends on how the script opens its socket, so I leave it out. What should be pinned down is limited to this: a server that is not there is named as such, a server that goes away costs the user nothing already stored, and the proxy setting does not outlive the test.

@@ -3,8 +3,11 @@
  * free loopback port and routes the default web proxy to it. Each test then starts a Python script
  * from stubs/ on that port, with environment variables selecting which pages and notice it serves,
  * and clicks btnGetData. The tests then check the data files, messages and form fields. StartStub
- * must run before Fetch, and Dispose stops the script the test started.
+ * must run before Fetch and throws when the script does not come up. StopStub ends the script, within
+ * a test or from Dispose, which also puts the earlier proxy back.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -24,9 +27,19 @@
         /// </summary>
         private readonly int port;
         /// <summary>
-        /// Stays null in tests that never call StartStub, which is why Dispose checks it.
+        /// The process-wide proxy found by the constructor; Dispose puts it back.
+        /// </summary>
+        private readonly IWebProxy previousProxy;
+        /// <summary>
+        /// Null before StartStub and after StopStub, which is why StopStub checks it.
         /// </summary>
         private Process stub;
+        /// <summary>
+        /// The script's error output. It is filled from another thread, so every use locks it.
+        /// </summary>
+        private readonly List<string> stubErrors = new List<string>();
+
+        private const string FetchFailed = "エラー:WEBサイトからデータ取得に失敗しました。\n接続状態を確認し、もう一度実行して下さい。";
 
         public FetchTests()
         {
@@ -38,6 +51,7 @@
             free.Start();
             port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
+            previousProxy = WebRequest.DefaultWebProxy;
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
         }
 
@@ -52,11 +66,30 @@
             start.EnvironmentVariables["STUB_PORT"] = port.ToString();
             start.EnvironmentVariables["STUB_INFO"] = info;
             start.EnvironmentVariables["STUB_NOTICE"] = notice;
+            // Read as it comes, so that a script logging its requests never blocks on a full pipe.
+            start.RedirectStandardError = true;
             stub = Process.Start(start);
-            // Polls up to 100 times at 100 ms, about ten seconds. If no connection succeeds it
-            // returns anyway, and the test then fails on its assertions.
+            stub.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (stubErrors)
+                    {
+                        stubErrors.Add(e.Data);
+                    }
+                }
+            };
+            stub.BeginErrorReadLine();
+            // Polls up to 100 times at 100 ms, about ten seconds, and gives up at once when the
+            // script has ended.
             for (int i = 0; i < 100; i++)
             {
+                if (stub.HasExited)
+                {
+                    // Also waits until the error output has been read to its end.
+                    stub.WaitForExit();
+                    throw StubFailure("The stand-in server ended with exit code " + stub.ExitCode + ".");
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
@@ -67,6 +100,33 @@
                     Thread.Sleep(100);
                 }
             }
+            throw StubFailure("The stand-in server took no connection on port " + port + ".");
+        }
+
+        private InvalidOperationException StubFailure(string what)
+        {
+            lock (stubErrors)
+            {
+                return new InvalidOperationException(what + "\n" + string.Join("\n", stubErrors));
+            }
+        }
+
+        private void StopStub()
+        {
+            if (stub == null)
+            {
+                return;
+            }
+            // Kill may throw for a script that has already ended by itself.
+            if (!stub.HasExited)
+            {
+                stub.Kill();
+            }
+            // WaitForExit after Kill ensures the process has ended before the test or the base
+            // cleanup goes on.
+            stub.WaitForExit();
+            stub.Dispose();
+            stub = null;
         }
 
         private FormMain Fetch()
@@ -128,9 +188,29 @@
         public void FailingServerLeavesTheFilesAsTheyWere()
         {
             // No StartStub here, so nothing listens on the proxy port and the request fails.
+            string[] before = ReadFile("LBData.dat");
             Fetch();
-            Assert.Equal("エラー:WEBサイトからデータ取得に失敗しました。\n接続状態を確認し、もう一度実行して下さい。", Messages[0]);
+            Assert.Equal(FetchFailed, Messages[0]);
             Assert.Single(ReadFile("LBData.dat"));
+            Assert.Equal(before, ReadFile("LBData.dat"));
+        }
+
+        [Fact]
+        public void ServerLostAfterAFetchLeavesTheFetchedFiles()
+        {
+            StartStub("0");
+            FormMain form = Fetch();
+            Assert.Equal("情報:最新データを取得しました。", Messages[0]);
+            string[] six = ReadFile("LBData.dat");
+            string[] mini = ReadFile("LBDataMini.dat");
+            string[] seven = ReadFile("LBDataSeven.dat");
+            // The same form asks again, now with nothing listening on the proxy port.
+            StopStub();
+            Click(form, "btnGetData");
+            Assert.Equal(FetchFailed, Messages[1]);
+            Assert.Equal(six, ReadFile("LBData.dat"));
+            Assert.Equal(mini, ReadFile("LBDataMini.dat"));
+            Assert.Equal(seven, ReadFile("LBDataSeven.dat"));
         }
 
         [Fact]
@@ -155,14 +235,15 @@
 
         public override void Dispose()
         {
-            if (stub != null)
-            {
-                // WaitForExit after Kill ensures the process has ended before the base cleanup
-                // runs.
-                stub.Kill();
-                stub.WaitForExit();
-            }
-            base.Dispose();
+            try
+            {
+                StopStub();
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = previousProxy;
+                base.Dispose();
+            }
         }
     }
 }
